Code that holds a destination without knowing its kind cannot ask where on the page it points. Left, Top, PdfTop and Zoom exist only on the individual destination types, so a caller has to test for each type and cast, and a rectangle destination offers only whole rectangles. Make those four values readable on any destination, with null where the kind has no such value or leaves it unset. For a rectangle destination, Top and PdfTop should give the visually upper edge even when its vertical values are stored in reverse. Values the existing types report today must stay the same.

The position of a destination is spread over its concrete types. The XYZ type has Left, Top, PdfTop and Zoom, FitH and FitBH have Top and PdfTop, and FitV and FitBV have Left. Each is a plain property declared on its own class, so none of them can be reached through the shared Destination type. The names and meanings already agree; only the common declaration is missing.

That matters because the general type is what most code gets. The action and base destination code both obtain their object from Destination.FromPdfArray, and the widget annotation code reads PageIndex and Page from whatever destination it holds. Page questions can therefore be asked without knowing the kind, while the equally basic question of where on that page the view starts needs a chain of type tests. Any such chain also has to be revisited whenever a kind is added.

The direct remedy is to declare Left, Top, PdfTop and Zoom as virtual properties on Destination, each returning null, and to turn the existing properties into overrides. Null already means "no number here" in these getters, since they return float? and Zoom explicitly asks for a null default. Kinds without parameters then need no code of their own, because the inherited answer is the right one.

I consider two alternatives. A single method returning a point would have to invent a way to say that only one axis is set, which is the normal situation for FitH and FitV. A static helper that switches on the type would keep the knowledge of slot positions away from the classes that own those slots. Virtual properties reuse names callers already know and leave each class in charge of its own layout.

For the existing types the getter bodies stay exactly as they are; only the override keyword appears in the declarations. Code that holds a DestinationXYZ and reads Top still goes through GetDisplayFloat(3), and PdfTop still goes through GetPdfFloat(3). No source that compiles against those properties should need to change.

Take a FitH destination already in PDF space with 700 in slot 2. Today, a variable typed as Destination offers no PdfTop at all, so the caller must cast to DestinationFitH first and then gets 700. With the virtual property the same variable gives 700 directly, while Left and Zoom give null, which correctly says that the destination fixes neither. The caller can tell that apart from a real zero.

The rectangle type needs more thought, because it has no single-edge properties yet. PdfBounds reads slot 2 as left, 3 as bottom, 4 as right and 5 as top, and it replaces missing numbers with 0. For the new Left I read slot 2 without that replacement, so an absent value stays null as it does in the other kinds. Deriving the edges from Bounds instead would lose that distinction, and it would also make the result depend on how RectFromLTRB combines the four values.

Top cannot simply be slot 5. RectangleF calls its smaller Y Top when the height is positive, which suits page space, but in PDF space the upper edge is the larger Y. A PDF-space rectangle stored by its own Top and Bottom therefore ends up with slots 3 and 5 reversed. A caller who wants to scroll to the start of the view would land at its lower edge, so I choose the slot by comparing the two stored values.

With PDF-space values 50, 700, 250 and 500 in slots 2 to 5, a caller today has only the combined rectangles and no upper edge to read. Under the new lines Left is 50. The comparison asks whether 700 is greater than 500, picks slot 3, and PdfTop is 700. Had the slots held 500 and 700 in the expected order, slot 5 would be chosen and the answer would again be 700.

The comparison has to follow the coordinate flag, because a pending page-space value grows downwards. With 300 in slot 3 and 100 in slot 5 while UsesPageCoords is set, 300 is not less than 100, so slot 5 is used and Top is 100. Once both values have been flipped and the flag is cleared, the order of the numbers and the direction of the test reverse together, so the same slot is picked. I compare the stored numbers rather than the flipped ones on purpose: the choice then needs no page, and Top and PdfTop always describe the same edge.

If either vertical number is missing, the lifted comparison on float? is false and slot 5 is used. A rectangle with only a bottom value thus reports a null Top rather than passing its bottom off as the top. Bounds and PdfBounds keep their current bodies, including the zero defaults, since existing readers may rely on them. I also leave the stored order of the slots alone, because rewriting it would change the output. One limit remains: a destination that holds only a page number gives the flipping helper no page to work with, so Top there is only as good as what that helper does without one, exactly as for the other kinds, and PdfTop is the safer value to read.

Tests should read everything through a variable of type Destination. They should pin each kind's filled values and its nulls, with Zoom set only for XYZ, and an unclassified array returning null for all four. For the rectangle type they should cover both slot orders in PDF space, a missing slot 5, and a page-based instance read before and after writing, where Top and PdfTop should agree within float rounding. A check that Bounds still yields 0 for a missing left while Left yields null would protect the one deliberate difference between them.

@@ -271,6 +271,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge of the target view; null when this kind of destination has none or leaves it
+		/// unset.
+		/// </summary>
+		public virtual float? Left
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Upper edge of the target view in top-left page space, null under the same rule as Left.
+		/// </summary>
+		public virtual float? Top
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The same edge as Top, in PDF space.
+		/// </summary>
+		public virtual float? PdfTop
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Zoom factor as stored; null for every kind that does not carry one.
+		/// </summary>
+		public virtual float? Zoom
+		{
+			get { return null; }
+		}
+
 		#region overrides
 		/// <summary>
 		/// The setter swaps the wrapped array directly and leaves the coordinate flag as it was.
@@ -386,19 +419,19 @@
 			ConvertStoredFloat(3);
 		}
 
-		public float? Left
+		public override float? Left
 		{
 			get { return GetRawFloat(2); }
 		}
-		public float? Top
+		public override float? Top
 		{
 			get { return GetDisplayFloat(3); }
 		}
-		public float? PdfTop
+		public override float? PdfTop
 		{
 			get { return GetPdfFloat(3);}
 		}
-		public float? Zoom
+		public override float? Zoom
 		{
 			get { return m_Array.GetFloat(4, (float?)null); }
 		}
@@ -459,11 +492,11 @@
 			ConvertStoredFloat(2);
 		}
 
-		public float? Top
+		public override float? Top
 		{
 			get { return GetDisplayFloat(2); }
 		}
-		public float? PdfTop
+		public override float? PdfTop
 		{
 			get { return GetPdfFloat(2); }
 		}
@@ -496,7 +529,7 @@
 		}
 		#endregion
 
-		public float? Left
+		public override float? Left
 		{
 			get { return GetRawFloat(2); }
 		}
@@ -571,6 +604,37 @@
 				return BitFlags.RectFromLTRB(left, bottom, right, top);
 			}
 		}
+
+		/// <summary>
+		/// Unlike in Bounds, a missing slot gives null here instead of 0.
+		/// </summary>
+		public override float? Left
+		{
+			get { return GetRawFloat(2); }
+		}
+		public override float? Top
+		{
+			get { return GetDisplayFloat(GetUpperEdgeSlot()); }
+		}
+		public override float? PdfTop
+		{
+			get { return GetPdfFloat(GetUpperEdgeSlot()); }
+		}
+
+		/// <summary>
+		/// Slot 5 is meant for the upper edge, but RectangleF.Top is the smaller Y for a positive
+		/// height, so a rectangle given in PDF space can leave slots 3 and 5 reversed. Stored
+		/// values are compared, so no page is needed; a missing value selects slot 5.
+		/// </summary>
+		private int GetUpperEdgeSlot()
+		{
+			var bottom = m_Array.GetFloat(3, (float?)null);
+			var top = m_Array.GetFloat(5, (float?)null);
+			//the upper edge has the smaller Y in page space and the larger Y in PDF space.
+			if (UsesPageCoords ? bottom < top : bottom > top)
+				return 3;
+			return 5;
+		}
 		#endregion
 	}
 
@@ -625,9 +689,9 @@
 			ConvertStoredFloat(2);
 		}
 
-		public float? Top { get { return GetDisplayFloat(2);} }
-
-		public float? PdfTop { get { return GetPdfFloat(2); } }
+		public override float? Top { get { return GetDisplayFloat(2);} }
+
+		public override float? PdfTop { get { return GetPdfFloat(2); } }
 	}
 
 	/// <summary>
@@ -657,7 +721,7 @@
 		}
 		#endregion
 
-		public float? Left
+		public override float? Left
 		{
 			get { return GetRawFloat(2); }
 		}
